A range parameter hands the screens its current value as raw text and its limits as plain numbers. Nothing says where a slider should start, and a limit that is missing or unreadable looks exactly like a real 0.

We want each range parameter to offer a numeric starting position: the allowed value nearest to the current one, where the steps from the minimum and both limits count as allowed. An empty or unreadable current value should start at the minimum. If the limits are missing, unreadable or reversed, there should be no starting position. Everything parameters expose today must stay as it is.

A range entry reaches the app as two strings and a step. The ParamValues constructor parses the strings into mRangeMaxValue and mRangeMinValue with the invariant culture and throws away the boolean that Double.TryParse returns. The comment there says openly what follows: a null or unparsable string leaves the bound at 0. From then on, nobody holding the object can tell a minimum that really is 0 from a minimum that never arrived.

The second half of the gap is in Parameter. After the loop over the raw values, the constructor has everything needed to work out a sensible position: the current value, the bounds and the step. It stops there, though, and leaves mCurrentValue as text. The service details view model sets a slider's IsEnabled from mIsReadOnly and checks mCurrentValue for emptiness, so it probably turns that text into a slider position itself. Such a conversion belongs beside the bounds, because only this code knows how they were parsed.

Take bounds of "10" and "100", a step of 5 and a current value of "42". Today the entry holds 10, 100 and 5 as numbers, the parameter holds the text "42", and nothing points out that 42 is not on a step. With the new code, 42 lies 32 above the minimum, which is 6.4 steps. That rounds to 6, so mRangeStartValue is 40. A current value of "250" gives 100, and an empty one gives 10.

Now take the same entry with no maximum. Today it ends up with a minimum of 10 and a maximum of 0, a reversed range that looks like ordinary data. I keep those two numbers exactly as they are, since other code may read them, but mHasRange is false and the starting position is null. I make mHasRange require that both parses succeed and that the minimum does not exceed the maximum, so a reversed pair sent by the server is treated the same way. Equal bounds still count as a range with a single position.

The simplest alternative is to clamp the current value and ignore the step, but that leaves the slider at 42 when only 40 and 45 are meaningful. Another is to overwrite mCurrentValue with the corrected number. I reject that because the field is what the server reported, and screens show it as text; changing it would alter what users see and blur the difference between the stored value and a suggestion. A separate nullable field keeps both facts. Null also says "no position" without borrowing a number that could be genuine.

The upper end needs some care when the maximum is not a whole number of steps from the minimum. With bounds of 0 and 10 and a step of 4, the steps fall on 0, 4 and 8, while 10 is still a legal limit. Simple rounding would send 9.5 to 8, although 10 is only 0.5 away. So I compare the distance to the maximum with the distance to the rounded step and take the maximum when it is closer. The same comparison covers a rounded step that overshoots the maximum, because the maximum then lies between the value and that step. Counting whole steps with Math.Floor is the other route, but floating-point division can land just below a whole number and lose the last step.

A step of zero or less cannot define positions, so in that case I return the value itself once it is known to lie between the bounds. When a value sits exactly halfway between two steps I round away from zero, which here means upwards, because the distance from the minimum is positive at that point. The default Math.Round behaviour would go up or down depending on whether the step number is even, which would look arbitrary on a slider.

The current value is parsed with the same number style and culture as the bounds. That matters: reading "2.5" with the device culture could give another number on some phones, and the result would then be compared with bounds read differently. Whether the server always sends the current value in that form still has to be checked; if the text cannot be read, the minimum is the fallback.

In Parameter, the position is only worked out for ParameterType.RANGE, so a money or text parameter whose entries happen to carry bounds gets none. I take the first entry with a usable range instead of blindly taking the first entry. The calculation runs after the loop has filled the list, and if the raw values are null the constructor has already returned, which leaves the field null. It is a snapshot from construction, like the other fields, so a later change to mCurrentValue does not move it; the field comment says so, and the file header needs a word on the new helper method.

Tests should pin the 42 to 40 case, both clamps, the empty current value, a halfway value such as 12.5 going to 15, the 9.5 to 10 case with a step of 4, and a zero step. They should also check that a missing or reversed bound gives null while mRangeMinValue and mRangeMaxValue keep the numbers they have today, and that a parameter of another type never gets a position.

@@ -4,7 +4,9 @@
  * copies the base fields, maps the type string to ParameterType, and then reads the optional
  * definition block. That block supplies ordering, display name, flags, validation rules and
  * allowed values, and the constructor builds the nested objects from it. Each class copies its
- * data once at construction and exposes public fields afterwards.
+ * data once at construction and exposes public fields afterwards. For a range parameter the
+ * constructor also works out a numeric start position, using the nearest-value lookup that
+ * ParamValues offers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         public bool mIsReadOnly;
         public ParamValidationRules mParamValidationRules;
         public List<ParamValues> mParamValuesList;
+        // Allowed value nearest to mCurrentValue at construction. Null when the parameter is not a
+        // range or has no usable bounds.
+        public double? mRangeStartValue;
 
         public Parameter()
         {
@@ -71,6 +76,22 @@
             {
                 mParamValuesList.Add(new ParamValues(pv));
             }
+
+            mRangeStartValue = FindRangeStartValue();
+        }
+
+        /// <summary>
+        /// Uses the first entry with usable bounds. Gives null for any type other than RANGE, and
+        /// when no entry has such bounds.
+        /// </summary>
+        private double? FindRangeStartValue()
+        {
+            if (mParamType != ParameterType.RANGE) return null;
+            foreach (var pv in mParamValuesList)
+            {
+                if (pv.mHasRange) return pv.GetNearestRangeValue(mCurrentValue);
+            }
+            return null;
         }
 
         /// <summary>
@@ -141,6 +162,8 @@
         public double mRangeMinValue;
         public double mRangeMaxValue;
         public double mRangeStep;
+        // True only when both bounds were readable and the minimum does not exceed the maximum.
+        public bool mHasRange;
 
         // Recharge params
         public double mRechargeBonusAdded;
@@ -165,14 +188,39 @@
             mRangeStep = v.step;
             // The bounds arrive as strings and are parsed with the invariant culture, so "2.5"
             // reads as 2.5 on any device. A null or unparsable string makes TryParse fail, and the
-            // bound becomes 0.
-            Double.TryParse(v.maxValue, NumberStyles.Number, CultureInfo.InvariantCulture, out mRangeMaxValue);
-            Double.TryParse(v.minValue, NumberStyles.Number, CultureInfo.InvariantCulture, out mRangeMinValue);
+            // bound becomes 0. mHasRange tells such a 0 from a real one.
+            bool hasMax = Double.TryParse(v.maxValue, NumberStyles.Number, CultureInfo.InvariantCulture, out mRangeMaxValue);
+            bool hasMin = Double.TryParse(v.minValue, NumberStyles.Number, CultureInfo.InvariantCulture, out mRangeMinValue);
+            mHasRange = hasMin && hasMax && mRangeMinValue <= mRangeMaxValue;
 
             // Recharge
             mRechargeBonusAdded = v.addedValue;
             mRechargeBonusMultiplied = v.exchangeRate;
             mRechargeUnit = v.unit;
         }
+
+        /// <summary>
+        /// Gives the allowed value nearest to the given text. The steps counted from the minimum
+        /// and both bounds are allowed. Null or unreadable text gives the minimum, and an entry
+        /// without usable bounds gives null.
+        /// </summary>
+        public double? GetNearestRangeValue(string aValue)
+        {
+            if (!mHasRange) return null;
+
+            double value;
+            if (!Double.TryParse(aValue, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return mRangeMinValue;
+            if (value <= mRangeMinValue) return mRangeMinValue;
+            if (value >= mRangeMaxValue) return mRangeMaxValue;
+            // Without a positive step every value between the bounds is allowed.
+            if (mRangeStep <= 0) return value;
+
+            double steps = Math.Round((value - mRangeMinValue) / mRangeStep, MidpointRounding.AwayFromZero);
+            double onStep = mRangeMinValue + steps * mRangeStep;
+            // The maximum may lie off the steps. It wins when it is closer, which also covers a
+            // step that falls beyond it.
+            return mRangeMaxValue - value < Math.Abs(value - onStep) ? mRangeMaxValue : onStep;
+        }
     }
 }
